The new-letter sound plays on every mailbox refresh as long as the inbox holds anything, so a player with old messages hears a letter arrive when none has. The sound should play only when the refresh itself brings in a message that was not in the inbox before. Otherwise it should stay silent. The whole inbox must still go to the downloader each time.

Execute refreshes the mailbox, asks MailboxStateService for the inbox, hands that list to MailboxDownloader and then decides about the sound with newMessages.Count > 0. The variable name suggests fresh arrivals, but the value is simply the inbox after the refresh. Nothing records what was there beforehand, so the condition cannot tell an arrival from a leftover, and the comment above it admits as much. A sound that signals a new letter loses its meaning if it also fires when nothing has come in.

What is missing is the state before the refresh. I read the inbox once before UpdateMailboxMessages and again after it, and play the sound only if the second reading holds a message absent from the first. The first reading has to be copied with ToList: the service may well return the same list it later modifies, and then both readings would be one object and no arrival would ever show. I work out the answer before calling the downloader, so nothing done there can influence it.

Comparing the two counts would be shorter, but it goes wrong when a refresh drops one message and brings in another: the count stays at two, say, and a real arrival passes in silence. Except looks at the messages themselves and handles that case. It relies on default equality, so it needs the service to keep the same message objects across a refresh, or to give them value equality. That is probably so but still has to be checked. If the messages were rebuilt each time, the sound would play for any non-empty inbox, which is no worse than now.

Take an inbox holding A and B, and a refresh that finds nothing more. Today the count is 2, the condition is true and the sound plays. With the comparison, A and B without A and B leaves nothing, so it stays quiet. If the refresh brings in C, the difference is C and the sound plays, as it does today. An inbox that is empty afterwards is silent both ways, and one that goes from empty to a single message plays both ways. The downloader gets the full inbox in every case, because it may still have older messages to fetch.

Story progress is updated in the callback given to the game state save. The present code already reads the inbox straight after the refresh, so it assumes that callback has run by then; the comparison leans on this more heavily, and it is worth confirming. Tests should pin down an unchanged non-empty inbox, an arrival beside older messages, one message replaced by another, and a service that returns its own live list. The opening summary also describes the old condition, so it has to change too, and the comparison needs System.Linq.

@@ -2,9 +2,11 @@
  * Refreshes the mailbox state from three sources: campaign messages when the feature switch allows
  * them, admin messages, and story progress. It then passes the resulting inbox list to the
  * downloader. Story progress is updated inside the callback given to the game state save. If the
- * inbox is not empty, a coroutine waits a quarter second and then plays the new-letter sound.
+ * refresh brought in a message that was not in the inbox before, a coroutine waits a quarter
+ * second and then plays the new-letter sound.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Helpshift;
 using UnityEngine;
 using Alsanor.Adv5.Core;
@@ -35,13 +37,19 @@
 
         public void Execute()
         {
+            // Copied before the update, because the service may return the very list it modifies.
+            var previousMessages = MailboxStateService.GetInboxMessages().ToList();
+
             UpdateMailboxMessages();
-            var newMessages = MailboxStateService.GetInboxMessages();
-            MailboxDownloader.Download(newMessages);
 
-            // The sound depends only on the inbox being non-empty, not on whether any message
-            // arrived during this call.
-            if (newMessages.Count > 0)
+            var inboxMessages = MailboxStateService.GetInboxMessages();
+            bool hasNewMessages = inboxMessages.Except(previousMessages).Any();
+
+            // The downloader gets the whole inbox, not only the messages that have just arrived.
+            MailboxDownloader.Download(inboxMessages);
+
+            // Messages that were already in the inbox before this call do not trigger the sound.
+            if (hasNewMessages)
             {
                 CoroutinesExtension.StartAndCatch(Coroutines.Coroutines
                     .ContinueWith(Coroutines.Coroutines.Yield(AwaitConstants.WaitQuaterSecond), () =>
